The portrait window always draws the picture fitted to the window, so the only way to see a face larger is to enlarge the window itself. Let the user magnify the picture with the mouse wheel around the mouse position, up to eight times the fitted size, move the magnified picture by dragging with the left button, and return to the whole picture with a double click. Resizing, or a repaint for the same student, should keep the magnified section. A different student, or reopening the window after the user closed it, should start with the whole picture.

The Paint handler derives everything about the drawing from two sizes: the box and the picture. It takes the smaller of the two width and height ratios as zoom, multiplies the picture size by it, and centres the result. Nothing the user does enters that calculation except the size of the window. A small tool window therefore always means a small face, even when the stored picture has far more detail than is being drawn.

What is missing is a piece of view state that the Paint handler reads next to currentschueler. I need two things: how much larger than fitted the picture is, and which part of it is in view. The magnification is best kept relative to the fitted size, so 1 means exactly what is drawn today and the fit calculation stays in place as the base. The lower limit is 1, because shrinking below the fitted size helps nobody, and the upper limit is 8.

For the visible part, the obvious choice is an offset in pixels, but that ages badly in a resizable window: the fitted size changes with the box, and a fixed pixel offset would then point at a different part of the face. I prefer to store the point of the picture that sits in the middle of the box, as fractions of its width and height. The default is one half in both directions, which is plain centring, and a resize needs no correction of its own because the same fraction still lands in the middle.

Take a box of 300 by 400 and a picture of 600 by 800. At present zoom is 0.5, the drawn size is 300 by 400 and the corner is at 0, 0, whatever the wheel does. With the new state at its default the result is identical. After one wheel notch with the mouse in the centre of the box the factor is 1.25, the drawn size becomes 375 by 500, and the corner moves to -37, -50, so the edges run out of the box evenly and the middle of the face stays put.

Zooming around the mouse needs a little more. The handler takes the fraction of the picture under the mouse from the rectangle last drawn, then picks the new middle so that the same fraction ends up under the mouse at the new size. With the mouse at 0, 0 in the same example, that fraction is 0 and the new horizontal middle is 150 divided by 375, or 0.4. The corner is then still at 0, so the top left of the picture has not moved under the mouse.

The middle has to be limited, or a drag could push the picture out of sight. Where the drawn picture is no larger than the box in one direction, that direction is simply centred. Where it is larger, the middle stays at least half a box away from each edge of the picture, so no white strip opens up. A square picture of 600 by 600 in the same box shows why each direction is handled separately: after one notch it is 375 by 375, which overflows sideways but still fits into the height of 400, so it remains centred vertically with its top at 12.

I do this limiting in the Paint handler and write the limited value back. That one place knows both the current box and the current picture, and it also covers a resize, after which a previously valid middle may no longer be valid. Writing it back matters for dragging: otherwise, pulling past the edge would build up a hidden distance that the user has to pull back before the picture moves again. The mouse handlers use Refresh, as showportrait and updateportrait do, so the stored rectangle is up to date before the next mouse message arrives.

The wheel event belongs on the form and not on the picture box. A picture box does not take the keyboard focus, and wheel messages traditionally go to the focused window. Where Windows sends them to the window under the mouse instead, an unhandled one is passed on to the parent, so the form sees it either way. Its coordinates are relative to the form, so they have to be converted to the box before they are used. Dragging and the double click do belong to the box. I attach all of them in the constructor, whose signature stays as it is, because Form1 creates the window with new FrmPortrait(this).

Next is when to go back to the whole picture. Both showportrait and updateportrait assign currentschueler and set the title with the same two statements, and both then repaint. If each call reset the view, an updateportrait that finds the same student again would throw away the section the user has just chosen. It probably runs at moments when the selection has not really moved, so the reset must depend on whether the student differs from the current one. That decision should exist once, so the assignment, the title and the reset go into one shared method that both callers use.

Keeping the view for the same student raises one further case. When the user closes the window, the closing handler cancels and hides it, and the same instance comes back later. Today it always comes back showing the whole picture. With remembered state it would reopen on a magnified corner if the same student is shown again, which looks like a fault. Resetting the view right after hiding keeps the present behaviour there, while other close reasons need nothing because the form really goes away.

I considered putting the picture box into a scrolling panel and enlarging the box itself. That would add scroll bars to a small tool window, would need a change to the form's layout, and would make the box size mean something other than the visible area, which the fit calculation relies on. Staying with the custom drawing is smaller and leaves the fitted case alone.

A few details deserve care. Fine-grained wheels report less than a full notch, so the factor is a power of 1.25 scaled by the reported delta and not a fixed step. At the limits the factor does not change and the handler leaves early, without shifting the picture. While the left button is down, the last mouse position is updated even when nothing is magnified, so turning the wheel in the middle of a drag causes no jump.

A test should pin the fitted rectangle for a few box and picture sizes against today's arithmetic, then the one-notch case at the centre and at the corner. It should also check that dragging far past an edge leaves the picture flush with the box, that repeating updateportrait for the same student keeps the section while another student resets it, and that closing and reopening starts fitted. How smoothly a large picture redraws at eight times its fitted size with the bicubic mode still has to be checked by hand.

@@ -4,7 +4,9 @@
  * while updateportrait works it out from whichever of the main form's views is visible. Both store
  * the student in currentschueler and then repaint. The Paint handler reads currentschueler on
  * every repaint, so changing the student needs only a Refresh. The window is created once, hidden
- * instead of closed by the user, and reused.
+ * instead of closed by the user, and reused. The mouse wheel magnifies the picture, dragging moves
+ * it and a double click shows the whole picture again; another student also starts with the whole
+ * picture.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,37 @@
         /// Student drawn by the Paint handler; while it is null, the blank picture is drawn.
         /// </summary>
         ClassSchueler currentschueler = null;
+        /// <summary>
+        /// Largest magnification that the mouse wheel reaches.
+        /// </summary>
+        const float maxzoomfaktor = 8f;
+        /// <summary>
+        /// Magnification relative to the fitted size; at 1 the whole picture is visible.
+        /// </summary>
+        float zoomfaktor = 1f;
+        /// <summary>
+        /// Point of the picture shown in the middle of the box, as fractions of the picture's width
+        /// and height, so that it holds at any box size.
+        /// </summary>
+        PointF bildmitte = new PointF(0.5f, 0.5f);
+        /// <summary>
+        /// Where the Paint handler last drew the picture, in box coordinates.
+        /// </summary>
+        Rectangle bildrechteck = Rectangle.Empty;
+        /// <summary>
+        /// Last mouse position while the left button is down.
+        /// </summary>
+        Point letztemaus = Point.Empty;
 
         public FrmPortrait(Form1 _mainform)
         {
             InitializeComponent();
             mainform = _mainform;
+            // The picture box never has the focus, so the form receives the wheel.
+            this.MouseWheel += FrmPortrait_MouseWheel;
+            pictureBox_portrait.MouseDown += pictureBox_portrait_MouseDown;
+            pictureBox_portrait.MouseMove += pictureBox_portrait_MouseMove;
+            pictureBox_portrait.DoubleClick += pictureBox_portrait_DoubleClick;
         }
 
         /// <summary>
@@ -41,8 +69,7 @@
             {
                 return;
             }
-            currentschueler = schueler;
-            this.Text = "Portrait: " + schueler.getname(false);
+            setschueler(schueler);
             pictureBox_portrait.Refresh();
             if (!this.Visible)
             {
@@ -85,8 +112,7 @@
             // the window still repaints.
             if (activeschueler > -1 && activeschueler < klasse.schueler.Count)
             {
-                currentschueler = klasse.schueler[activeschueler];
-                this.Text = "Portrait: " + currentschueler.getname(false);
+                setschueler(klasse.schueler[activeschueler]);
             }
             pictureBox_portrait.Refresh();
         }
@@ -103,12 +129,91 @@
             {
                 return;
             }
-            // The picture is scaled to fit the window and keeps its proportions.
-            float zoom = Math.Min(pictureBox_portrait.Width / (float)img.Width, pictureBox_portrait.Height / (float)img.Height);
+            // The picture is scaled to fit the window, then magnified, and keeps its proportions.
+            float zoom = Math.Min(pictureBox_portrait.Width / (float)img.Width, pictureBox_portrait.Height / (float)img.Height) * zoomfaktor;
             int w = (int)(img.Width * zoom);
             int h = (int)(img.Height * zoom);
+            // The limited values are stored, so a drag past the edge does not add up.
+            bildmitte.X = begrenzemitte(bildmitte.X, w, pictureBox_portrait.Width);
+            bildmitte.Y = begrenzemitte(bildmitte.Y, h, pictureBox_portrait.Height);
+            bildrechteck = new Rectangle((int)(pictureBox_portrait.Width / 2f - bildmitte.X * w), (int)(pictureBox_portrait.Height / 2f - bildmitte.Y * h), w, h);
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            e.Graphics.DrawImage(img, new Rectangle((pictureBox_portrait.Width - w) / 2, (pictureBox_portrait.Height - h) / 2, w, h));
+            e.Graphics.DrawImage(img, bildrechteck);
+        }
+
+        /// <summary>
+        /// Centres a picture that fits into the box; a larger one always covers the box completely.
+        /// </summary>
+        private static float begrenzemitte(float mitte, int bild, int box)
+        {
+            if (bild <= box)
+            {
+                return 0.5f;
+            }
+            float halb = box / (2f * bild);
+            return Math.Max(halb, Math.Min(1f - halb, mitte));
+        }
+
+        /// <summary>
+        /// Stores the student and the title; only a different student resets the magnification.
+        /// </summary>
+        private void setschueler(ClassSchueler schueler)
+        {
+            if (schueler != currentschueler)
+            {
+                resetansicht();
+            }
+            currentschueler = schueler;
+            this.Text = "Portrait: " + schueler.getname(false);
+        }
+
+        private void resetansicht()
+        {
+            zoomfaktor = 1f;
+            bildmitte = new PointF(0.5f, 0.5f);
+        }
+
+        private void FrmPortrait_MouseWheel(object sender, MouseEventArgs e)
+        {
+            float neu = zoomfaktor * (float)Math.Pow(1.25, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            neu = Math.Max(1f, Math.Min(maxzoomfaktor, neu));
+            if (neu == zoomfaktor || bildrechteck.Width <= 0 || bildrechteck.Height <= 0)
+            {
+                return;
+            }
+            // The point of the picture under the mouse stays where it is.
+            Point maus = pictureBox_portrait.PointToClient(this.PointToScreen(e.Location));
+            float wachstum = neu / zoomfaktor;
+            bildmitte.X = (maus.X - bildrechteck.X) / (float)bildrechteck.Width + (pictureBox_portrait.Width / 2f - maus.X) / (bildrechteck.Width * wachstum);
+            bildmitte.Y = (maus.Y - bildrechteck.Y) / (float)bildrechteck.Height + (pictureBox_portrait.Height / 2f - maus.Y) / (bildrechteck.Height * wachstum);
+            zoomfaktor = neu;
+            pictureBox_portrait.Refresh();
+        }
+
+        private void pictureBox_portrait_MouseDown(object sender, MouseEventArgs e)
+        {
+            letztemaus = e.Location;
+        }
+
+        private void pictureBox_portrait_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (zoomfaktor > 1f)
+            {
+                bildmitte.X -= (e.X - letztemaus.X) / (float)bildrechteck.Width;
+                bildmitte.Y -= (e.Y - letztemaus.Y) / (float)bildrechteck.Height;
+                pictureBox_portrait.Refresh();
+            }
+            letztemaus = e.Location;
+        }
+
+        private void pictureBox_portrait_DoubleClick(object sender, EventArgs e)
+        {
+            resetansicht();
+            pictureBox_portrait.Refresh();
         }
 
         /// <summary>
@@ -130,6 +235,8 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                // The next call starts with the whole picture again.
+                resetansicht();
             }
         }
     }
